The crafting queue tests only show a full landmark taking more wood after a VIP rise. Nothing checks that finishing an item makes room again, or that an emptied landmark can be used afresh, so a queue that stays blocked after crafting would go unnoticed.

The processing test finishes its last item with FinishProcess(2, 3600), sees the ProcessInfos entry for landmark 2 gone and counts four pieces in CollectID, and stops there. The capacity test ends by raising VIP to 5 and then 7, each time getting one more piece accepted and the next refused. So room only ever appears there because the limit grows, never because an item is done, which is the way a player meets it most of the time.

I want both ends of that covered: a full queue that loses one item, and a queue that loses all of them. For the second, the end of the processing test is already in the right state, so I carry on from it: nothing should be left to speed up, and one more piece should be accepted and sit alone in a new entry. For the first I prefer a separate test to lengthening the capacity test, because there the VIP level has already moved and a failure would not say whether the limit or the freed place is at fault.

Take three pieces queued at the base limit, a fourth refused, then FinishProcess(2). If the game compared the limit with every piece ever accepted, the present checks would probably still pass, since none of them queues after finishing. With the new test the count must go from 3 to 2, the next piece must be accepted, and the one after it refused, with the count back at 3. Checking the second refusal matters as much as the acceptance, since it pins that exactly one place comes free.

I also check the count straight after the first refusal, so that a piece which is refused but still stored gets caught. The crafted pieces stay in CollectID while more wood is queued; I expect that not to block AddMaterial, probably because the two are kept apart, but that still has to be confirmed by running the tests. The existing assertions stay as they are, and the new ones reuse the Queue helper.

@@ -152,6 +152,11 @@
             buildings.FinishProcess(2, 3600);
             Assert.False(buildings.ProcessInfos.ContainsKey(2));
             Assert.Equal(4, buildings.CollectID.Count);
+
+            // The emptied landmark has nothing to speed up and starts a new queue with the next piece.
+            Assert.False(buildings.CheckCanSpeedUp(2));
+            Assert.True(Queue());
+            Assert.Single(buildings.ProcessInfos[2].ProcessID);
         }
 
         [Fact]
@@ -166,6 +171,22 @@
             _w.Vip(7);
             Assert.True(Queue());
             Assert.False(Queue());
+        }
+
+        [Fact]
+        public void Processing_FinishedItemFreesExactlyOnePlaceInAFullQueue()
+        {
+            var buildings = _w.Client.TerrainBuilding;
+            for (int i = 0; i < 3; i++) Assert.True(Queue());
+            // The refused piece is not stored.
+            Assert.False(Queue());
+            Assert.Equal(3, buildings.ProcessInfos[2].ProcessID.Count);
+
+            buildings.FinishProcess(2);
+            Assert.Equal(2, buildings.ProcessInfos[2].ProcessID.Count);
+            Assert.True(Queue());
+            Assert.False(Queue());
+            Assert.Equal(3, buildings.ProcessInfos[2].ProcessID.Count);
         }
 
         [Fact]
